The basic-info form has no keyboard flow between its text fields. After typing a passport number, the return key does nothing useful, and the user has to reach up and tap the name field, then the telephone field. Return should move passport → name → telephone, and on the telephone field it should read as finishing.

The three entry rows are also near-copies of each other, and the two note rows are copies too. The note rows reserve their icon column differently from the city and address rows, so a long wrapping note can lose its alignment with the fields above it.

Today the page builds each text-entry row by hand. The passport, name and telephone rows each repeat the same dozen lines. Each one calls CreateRowLayout("IconSpacing") and adds CreateIcon with its own image. Then it creates an Entry with the "InfoEntry" style and a placeholder, sometimes with a Keyboard, binds Entry.TextProperty to a view-model path, and attaches TextFieldBorderLessEffect and EntryNoFullscreenEffect. Nothing is done with the entries after they are added to their rows. So none of them says what the return key should do, and none reacts when the user presses it.

In practice the return key on the passport field closes the keyboard or does nothing, depending on the platform. The user then has to tap the next row. On a form whose whole job is to be filled in quickly, that is the gap I want to close. Return on passport should focus name, return on name should focus telephone, and telephone should show a finishing return key.

The order I chain is passport → name → telephone. The occupation picker sits between name and telephone, and the prefecture picker sits after telephone. I skip both on purpose. A picker opens a list rather than taking typed text. On Android the pickers are even disabled and only reachable through the row's ShowPickerCommand tap, so focusing one from the keyboard would be meaningless there. The city and address editors come after the prefecture picker. An Editor's return key inserts a newline, so chaining into or out of them would fight their multi-line purpose. Stopping the chain at telephone keeps the behaviour predictable.

Mechanically, Xamarin.Forms gives Entry a ReturnType property and a Completed event, which fires when the user presses return. So each link sets ReturnType.Next on the source entry and handles Completed by calling Focus() on the next one. The last entry, telephone, gets ReturnType.Done. Its keyboard is Keyboard.Numeric, and on some platforms a numeric keyboard has no return key at all. There, setting Done is harmless and simply has no visible effect. That is acceptable; I am not going to swap the telephone keyboard just to get a return key, because the numeric keypad matters more for a phone number.

Wiring this into three hand-built blocks would make each block longer and the triplication worse. So I fold the shared construction into two helpers next to CreateRowLayout. One builds the styled, bound, borderless Entry from a placeholder, a binding path and an optional keyboard. The other puts an icon and a given entry into a standard "IconSpacing" row. I keep them separate because the chaining needs the Entry objects themselves, not just the rows that contain them. With the entries held in locals, the focus links can be set up in one place right after the telephone row, which reads as a single statement of the tab order.

The keyboard parameter needs care. Passport uses Keyboard.Url, telephone uses Keyboard.Numeric, and the name entry sets no Keyboard at all. I cannot be sure the "InfoEntry" style has no Keyboard setter. Writing Keyboard.Default explicitly for the name field could therefore override whatever the style supplies, which would be a quiet behaviour change. So the helper only assigns Keyboard when one is passed, and the name call passes null. That leaves the name entry exactly as styled today. The same goes for the property order: Style is still assigned in the initializer before Placeholder and Keyboard, so local values still win over style setters as they do now.

The note rows have the same copy-paste shape. The telephone note and the address note each build a row, add a bare ContentView with only WidthRequest set to "CellIconSize", and add a "LabelDescription" label. The city and address rows instead use CreateIconSpacer, which also sets MinimumWidthRequest to the icon size.

The difference matters for long text. These notes are long, and the address note in particular is a full sentence. In a horizontal StackLayout that overflows, children can be squeezed toward their minimum width. A spacer with no minimum can therefore shrink, and the note's left edge drifts away from the column the entries start in. The city and address rows were evidently given MinimumWidthRequest for exactly that reason. A single note-row helper that reuses CreateIconSpacer makes both notes behave like those rows. This is the one visible layout difference, and I will state it. Apart from the pinned minimum width, the spacer, spacing key, label style and texts stay identical.

I deliberately do not touch the picker rows, CreatePickerRowLayout, SetUpPicker or the address editors. They already go through helpers, and the pickers take no part in the return-key chain. The view-model binding paths stay exactly as they are: "PassportNumber", "Name", "Telephone". So does the ToolbarItem with its "ImmigrationInfoPage" parameter, because view models navigate to this page by name and bind to those properties. The page's public surface is just its parameterless constructor, and that does not change. The header comment at the top of the file describes what InitializeComponent builds, so I extend it with one sentence about the entry order so it stays accurate.

Here is a concrete run of the passport field. Under the present lines the user types "TZ1234567" and presses return. No Completed handler exists, so focus stays put or the keyboard closes, and the name row has to be tapped. Under the new lines the passport entry carries ReturnType.Next, so the key is labelled as "next". Pressing it raises Completed, the handler calls nameEntry.Focus(), and the caret lands in the name field with the keyboard still up. Typing "Zeikan Taro" and pressing return then focuses telephoneEntry, whose key is marked Done.

The second example is the address note. Today it is a row of a 0-minimum spacer plus a wrapping label. With the new helper the spacer keeps MinimumWidthRequest equal to "CellIconSize", the same value CreateIconSpacer already uses for the city and address rows. The note's spacer therefore has the same minimum width as the spacer beside the editors directly above it.

There are a few edge cases. Completed can fire more than once, for instance if the user presses return repeatedly. Each firing just calls Focus() on an element that may already be focused, which is idempotent. The lambdas capture the next entry directly, and all three entries live as long as the page, so nothing leaks beyond the page's own lifetime. If the "CellIconSize" resource were missing, FindResource throws for the note rows. That already happens today through the bare ContentView, so the failure mode is unchanged.

For testing, the behaviour to pin down is on-device. Return on passport must focus name, and return on name must focus telephone. Telephone must show a finishing key where the keyboard has one. The pickers must never be focused by the return key. Each entry must still show its placeholder, and the passport and telephone entries must still show their Url and Numeric keyboards. The name entry must look and type as before. All three fields must still round-trip their values into the bound view-model properties. Visually, both notes should line up with the icon column under every row, including when the address note wraps onto several lines on a narrow screen.

@@ -3,7 +3,8 @@
  * registers the two pickers by name, adds a toolbar "Next" item, then fills a single SettingsView
  * section with rows whose controls bind to view-model properties through the page's
  * BindingContext. Row helpers read spacing, sizes and styles through FindResource. Picker rows
- * send taps to a bound ShowPickerCommand.
+ * send taps to a bound ShowPickerCommand. The text entries are chained so that the keyboard's
+ * return key moves from passport number to name to telephone.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -82,33 +83,12 @@
 			section.Add(new ViewCell { View = introLayout });
 
 			// Passport number
-			var passportLayout = CreateRowLayout("IconSpacing");
-			passportLayout.Children.Add(CreateIcon("ico_passport.png"));
-			var passportEntry = new Entry
-			{
-				Style = FindResource<Style>("InfoEntry"),
-				Placeholder = "護照號碼",
-				Keyboard = Keyboard.Url,
-			};
-			passportEntry.SetBinding(Entry.TextProperty, new Binding("PassportNumber"));
-			passportEntry.Effects.Add(new TextFieldBorderLessEffect());
-			passportEntry.Effects.Add(new EntryNoFullscreenEffect());
-			passportLayout.Children.Add(passportEntry);
-			section.Add(new ViewCell { View = passportLayout });
+			var passportEntry = CreateInfoEntry("護照號碼", "PassportNumber", Keyboard.Url);
+			section.Add(new ViewCell { View = CreateEntryRow("ico_passport.png", passportEntry) });
 
 			// Name
-			var nameLayout = CreateRowLayout("IconSpacing");
-			nameLayout.Children.Add(CreateIcon("ico_name.png"));
-			var nameEntry = new Entry
-			{
-				Style = FindResource<Style>("InfoEntry"),
-				Placeholder = "姓名（輸入例：Zeikan Taro）",
-			};
-			nameEntry.SetBinding(Entry.TextProperty, new Binding("Name"));
-			nameEntry.Effects.Add(new TextFieldBorderLessEffect());
-			nameEntry.Effects.Add(new EntryNoFullscreenEffect());
-			nameLayout.Children.Add(nameEntry);
-			section.Add(new ViewCell { View = nameLayout });
+			var nameEntry = CreateInfoEntry("姓名（輸入例：Zeikan Taro）", "Name", null);
+			section.Add(new ViewCell { View = CreateEntryRow("ico_name.png", nameEntry) });
 
 			// Occupation
 			var occupationLayout = CreatePickerRowLayout(Occupations);
@@ -131,29 +111,17 @@
 			section.Add(new ViewCell { View = stayHeader });
 
 			// Telephone
-			var telephoneLayout = CreateRowLayout("IconSpacing");
-			telephoneLayout.Children.Add(CreateIcon("ico_tell.png"));
-			var telephoneEntry = new Entry
-			{
-				Style = FindResource<Style>("InfoEntry"),
-				Placeholder = "電話（輸入例：0312340000）",
-				Keyboard = Keyboard.Numeric,
-			};
-			telephoneEntry.SetBinding(Entry.TextProperty, new Binding("Telephone"));
-			telephoneEntry.Effects.Add(new TextFieldBorderLessEffect());
-			telephoneEntry.Effects.Add(new EntryNoFullscreenEffect());
-			telephoneLayout.Children.Add(telephoneEntry);
-			section.Add(new ViewCell { View = telephoneLayout });
+			var telephoneEntry = CreateInfoEntry("電話（輸入例：0312340000）", "Telephone", Keyboard.Numeric);
+			section.Add(new ViewCell { View = CreateEntryRow("ico_tell.png", telephoneEntry) });
+
+			// Return key order: passport number -> name -> telephone. The pickers in between only
+			// open a list, so they are left out of the chain.
+			MoveFocusOnReturn(passportEntry, nameEntry);
+			MoveFocusOnReturn(nameEntry, telephoneEntry);
+			telephoneEntry.ReturnType = ReturnType.Done;
 
 			// Telephone note
-			var telephoneNoteLayout = CreateRowLayout("IconSpacing");
-			telephoneNoteLayout.Children.Add(new ContentView { WidthRequest = FindResource<double>("CellIconSize") });
-			telephoneNoteLayout.Children.Add(new Label
-			{
-				Style = FindResource<Style>("LabelDescription"),
-				Text = "※無需輸入國際電話區號（81）及－（連字號）。",
-			});
-			section.Add(new ViewCell { View = telephoneNoteLayout });
+			section.Add(new ViewCell { View = CreateNoteRow("※無需輸入國際電話區號（81）及－（連字號）。") });
 
 			// Prefecture
 			var prefectureLayout = CreatePickerRowLayout(Prefectures);
@@ -179,14 +147,7 @@
 			section.Add(addressCell);
 
 			// Address note
-			var addressNoteLayout = CreateRowLayout("IconSpacing");
-			addressNoteLayout.Children.Add(new ContentView { WidthRequest = FindResource<double>("CellIconSize") });
-			addressNoteLayout.Children.Add(new Label
-			{
-				Style = FindResource<Style>("LabelDescription"),
-				Text = "※如有多處住所，請輸入主要住所。住所不明者，請填寫預定住宿的飯店的名稱等。",
-			});
-			section.Add(new ViewCell { View = addressNoteLayout });
+			section.Add(new ViewCell { View = CreateNoteRow("※如有多處住所，請輸入主要住所。住所不明者，請填寫預定住宿的飯店的名稱等。") });
 
 			settingsView.Root.Add(section);
 			Content = settingsView;
@@ -200,6 +161,41 @@
 				Orientation = StackOrientation.Horizontal,
 				Spacing = FindResource<double>(spacingKey),
 			};
+		}
+
+		/// <summary>
+		/// Builds a borderless, bound entry in the "InfoEntry" style. The keyboard is only set when
+		/// one is given, so the style's own keyboard is kept otherwise.
+		/// </summary>
+		private Entry CreateInfoEntry(string placeholder, string path, Keyboard keyboard)
+		{
+			var entry = new Entry
+			{
+				Style = FindResource<Style>("InfoEntry"),
+				Placeholder = placeholder,
+			};
+			if (keyboard != null)
+			{
+				entry.Keyboard = keyboard;
+			}
+			entry.SetBinding(Entry.TextProperty, new Binding(path));
+			entry.Effects.Add(new TextFieldBorderLessEffect());
+			entry.Effects.Add(new EntryNoFullscreenEffect());
+			return entry;
+		}
+
+		private StackLayout CreateEntryRow(string iconFile, Entry entry)
+		{
+			var layout = CreateRowLayout("IconSpacing");
+			layout.Children.Add(CreateIcon(iconFile));
+			layout.Children.Add(entry);
+			return layout;
+		}
+
+		private void MoveFocusOnReturn(Entry entry, VisualElement next)
+		{
+			entry.ReturnType = ReturnType.Next;
+			entry.Completed += (sender, e) => next.Focus();
 		}
 
 		private StackLayout CreatePickerRowLayout(PickerEx picker)
@@ -249,6 +245,20 @@
 			};
 		}
 
+		private StackLayout CreateNoteRow(string text)
+		{
+			var layout = CreateRowLayout("IconSpacing");
+			// The same spacer as the city and address rows keeps a long, wrapping note aligned
+			// with the fields above instead of letting the blank icon column shrink.
+			layout.Children.Add(CreateIconSpacer());
+			layout.Children.Add(new Label
+			{
+				Style = FindResource<Style>("LabelDescription"),
+				Text = text,
+			});
+			return layout;
+		}
+
 		private Editor CreateAddressEditor(string placeholder, string path)
 		{
 			var editor = new Editor
